SCheck can only be a live toggle: any click on the row flips the bool and reports it. A page that wants to show a choice which cannot be changed right now, for instance while a form is being submitted, has no way to say so.

Add an optional bool parameter named Disabled, off by default. When it is on, the row still shows the current value but clicks neither change nor report it, and it looks inactive: grey icon, paler text, a not-allowed cursor. Links inside the caller's content must keep working. Rows that do not set it stay exactly as they are.

The row today has one mode. The outer div carries an onclick that goes to mClick, and mClick flips value and invokes valueChanged without looking at anything else. The parameters give the caller a value, a callback, some content and a class string, and none of them can say that the choice is fixed for the moment. Both ExchangeChooseDate and FlightBook open this component, and a booking form is the sort of place where an option is probably settled at some point while the page is still on screen.

A caller can try to get there without help, but the result is poor. If it ignores the callback, mClick has already set the local value, so the icon flips on the rerender after the click and the row then shows something the page does not hold. If it passes a class that blocks pointer events, the caller's content goes dead as well, and the row still looks live. The component owns both the toggling and the colours, so the option belongs here.

I want a bool parameter called Disabled, in the same capitalised style as Class and with the default of false that a bool property gets anyway. It has to do two things: stop the toggle and change the look. Doing only the first would leave a row that seems broken, because it would look clickable and not respond.

For the click, I put the test at the top of mClick and leave the onclick attribute alone. The alternative is to attach the handler only when the row is enabled. With the test in the method, the state is read at the moment the click is handled, so a click that arrives just after the page has disabled the row is dropped too. It also keeps the render code straight. The cost is that a click on a disabled row still reaches the component and probably causes one rerender of the same output, which is harmless.

I do not want pointer-events:none on the row, although it would be shorter. The caller's content sits inside the clickable div and may well hold a link, say to a set of terms, which people should be able to open even when the choice itself is fixed. The early return in mClick does not touch the browser's default action, so such a link still works. The cursor only becomes not-allowed through the row's own style, and a link normally brings its own cursor.

For the look, the checked icon goes from primary to gray when disabled. I stay with the colour name gray and do not invent a new shade for MIcon. The unchecked icon is already a grey outline, so it needs nothing. The value stays readable because the shape, not the colour, carries it: a filled check circle against an empty outline. The text goes to #bbb in both states, paler than the #999 of an unchecked row, so a disabled unchecked row can still be told from an enabled one. Three text colours in one concatenated expression would be hard to read, so that choice moves to a small mTextColor method.

Take a row with value true. At present a click sets value to false, invokes valueChanged with false, and the next render gives the text color:#999. With Disabled on, the same click returns at once, value stays true, valueChanged is not invoked, the icon is a gray mdi-check-circle, and the text style is width:100%;color:#bbb. The row style then reads align-items:center;cursor:not-allowed; as a whole.

Take the same row with Disabled left out. The row style is still align-items:center; with an empty string appended, the icon is still primary, the text is still #666, and a click still gives false with one callback. The callers that exist now cannot be setting a parameter that is not there yet, so they all stay on this path. The comments that say the colours follow from value alone, and that checked always means a primary circle, stop being true, so they need rewording along with the code.

A component test should pin down four things: a disabled row that is clicked keeps its value and never invokes the callback, in both states; the styles for disabled and enabled rows are the strings above; switching Disabled from true back to false makes the next click toggle again; and a new value passed by the parent while the row is disabled still changes the icon. The last one matters because Disabled is meant to block the user, not the page.

@@ -1,7 +1,8 @@
 /*
  * Renders a clickable row with a round check icon followed by caller content, toggling a bool on
- * each click and reporting it through valueChanged for two-way binding. The icon and text colour
- * are chosen from value alone on each render.
+ * each click and reporting it through valueChanged for two-way binding. The icon shape is chosen
+ * from value alone on each render; the colours and the cursor also depend on Disabled, which keeps
+ * showing the value but ignores clicks.
  */
 using SyveNo.State;
 using Masa.Blazor;
@@ -21,18 +22,26 @@
         [Parameter] public EventCallback<bool> valueChanged { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public string Class { get; set; } = "";
+        /// <summary>
+        /// Shows the row as inactive and ignores clicks on it, so value only changes when the parent
+        /// passes a new one. The caller's content stays live, so a link inside it can be followed.
+        /// </summary>
+        [Parameter] public bool Disabled { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // The whole row, icon and content together, is the click target.
+            // The whole row, icon and content together, is the click target. The handler stays
+            // attached while Disabled; mClick drops the click.
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, mClick));
             builder.AddAttribute(2, "class", Class);
-            builder.AddAttribute(3, "style", "align-items:center;");
+            // Only the cursor is set here: pointer-events:none would also kill links in the content.
+            builder.AddAttribute(3, "style", "align-items:center;" + (Disabled ? "cursor:not-allowed;" : ""));
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "style", "display:flex;");
-            // Unchecked shows a grey outline circle and checked shows a primary check circle; both
-            // are small with the same right margin, so the content does not shift.
+            // Unchecked shows a grey outline circle and checked shows a primary check circle, which
+            // turns grey while Disabled; the shape still tells the value. Both are small with the
+            // same right margin, so the content does not shift.
             if (!value)
             {
                 builder.OpenComponent<MIcon>(6);
@@ -45,15 +54,14 @@
             else
             {
                 builder.OpenComponent<MIcon>(12);
-                builder.AddComponentParameter(13, "Color", "primary");
+                builder.AddComponentParameter(13, "Color", Disabled ? "gray" : "primary");
                 builder.AddComponentParameter(14, "Small", true);
                 builder.AddComponentParameter(15, "Class", "mr-4");
                 builder.AddAttribute(16, "ChildContent", (RenderFragment)(icon => icon.AddContent(17, "mdi-check-circle")));
                 builder.CloseComponent();
             }
             builder.OpenElement(18, "div");
-            // Text is darker when checked (#666) and lighter when unchecked (#999).
-            builder.AddAttribute(19, "style", "width:100%;color:" + (value ? "#666" : "#999"));
+            builder.AddAttribute(19, "style", "width:100%;color:" + mTextColor());
             builder.AddContent(20, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
@@ -61,12 +69,29 @@
         }
 
         /// <summary>
+        /// Text is darker when checked (#666) and lighter when unchecked (#999). A disabled row is
+        /// paler than both (#bbb), whatever its value.
+        /// </summary>
+        private string mTextColor()
+        {
+            if (Disabled)
+            {
+                return "#bbb";
+            }
+            return value ? "#666" : "#999";
+        }
+
+        /// <summary>
         /// Flips the local value first, so the icon updates on the rerender that follows the click
         /// even before the parent responds; the returned task is not awaited, so the method returns
-        /// before the parent's handler finishes.
+        /// before the parent's handler finishes. While Disabled it neither flips nor reports.
         /// </summary>
         private void mClick()
         {
+            if (Disabled)
+            {
+                return;
+            }
             value = !value;
             valueChanged.InvokeAsync(value);
 
